A label count can leave the label showing a wrong number. Starting a count bumps the label's count first. If the behaviour passed in cannot run a coroutine, because its object is inactive or it has been destroyed, no count starts. Any earlier count on that label still stops, so the label freezes on an old or half-counted value, for example the cash display after a purchase. A count whose label is destroyed mid-way also throws. When no count can run, the label should show the final number straight away. A count whose label is gone should end quietly.

`AnimateText` does two things in a fixed order. It first raises the label's entry in `textCounts`, which tells any count already running on that label to give up on its next frame. Only then does it call `mb.StartCoroutine`. The call assumes `mb` can actually host a coroutine. Unity refuses to start one on a behaviour whose game object is inactive. It logs an error and the iterator never runs. A destroyed behaviour cannot start one either.

In that case the label is stuck. The earlier count stops because its number no longer matches. The new count never begins. Nothing writes the final value. The label keeps whatever it showed at that moment. That can be the value from before the change, or a truncated in-between number if an earlier count was half done.

This matters in this program. The top bar starts its cash count with the label's own current value as the starting point. The store counts the health label starting from the number parsed out of the label text. A frozen wrong value therefore carries into the next count. It also carries into the next `Convert.ToInt32` of the label text.

There is a second, smaller weakness in `countText`. The label can be destroyed while the host behaviour lives on, for example when a panel is torn down. In that case the next `txt.text` assignment throws. The dictionary lookup keeps working, because the destroyed object is still a valid key. The failure is the property access on the dead `TextMesh`.

My fix has three parts. `AnimateText` keeps bumping the count exactly as now, so an older count on the label still stops. It then checks whether `mb` can run a coroutine. If it cannot, it writes the final number directly, formatted exactly as the end of `countText` does it, `((int)to).ToString()`. The count is still bumped in this path, so a count running elsewhere on that label does not overwrite the final value a frame later. Inside `countText`, a destroyed label ends the loop. The final write is skipped when the label is gone.

For the check, I test `mb != null`, which with Unity's overloaded equality also covers destroyed behaviours. I also test `mb.gameObject.activeInHierarchy`. That is the condition under which `StartCoroutine` refuses. A behaviour that is merely disabled but sits on an active object can still start coroutines, so I do not test `enabled`. I put the check in a small private helper next to `countText`, with a comment saying why both conditions are there.

Another option is to run every count on a hidden persistent runner object, so counts survive their host being switched off. That would change the documented behaviour that the count runs "as a coroutine on mb", and it would add a component class to this helper file. Snapping to the final value is the smallest change that keeps labels correct. It also matches what a player would see anyway if the count had finished. The doc comment on `AnimateText` gets a sentence about the snap, so it stays true.

One case stays as it is. If a host is deactivated in the middle of a count that did start, Unity stops the coroutine without a chance to write the end value. The label then still shows an in-between number until the next update. Fixing that would need the callers' cooperation, and I do not try it here. Everything else stays the same: `seconds <= 0` still writes the final value at once through the existing path, a count that runs still uses unscaled time, and `UpdateText` still cancels a running count.

Take a label showing "500" and a call `AnimateText(hud, txtCash, 500, 750, 0.5f)` while `hud`'s object is inactive. Today the count for that label goes up, an error is logged, and the label stays at "500". If an earlier count from 300 to 500 had been halfway through on another host, it stops too, leaving something like "400". With the new lines the label reads "750" at once, and the count number still moves, so that earlier count stops without touching the label again.

A test should pin down four things. First, calling with an inactive host sets the text to the truncated `to` value. Second, calling with a destroyed host does the same. Third, an earlier count started on an active host stops writing after such a call. Fourth, destroying the label in the middle of a count on an active host ends the coroutine without an exception, and an ordinary count still ends on the exact target.

@@ -62,13 +62,27 @@
 	/// <summary>
 	/// Counts the label from one number to another over the given seconds, as a coroutine on mb.
 	/// It runs on unscaled time, so it also finishes while the game is paused.
+	/// If mb cannot run a coroutine (it is destroyed, or its object is inactive), the label is set
+	/// to the final number at once, so it never stays on an older or half-counted value.
 	/// </summary>
 	public static void AnimateText(MonoBehaviour mb, TextMesh txt, float from, float to, float seconds)
 	{
 		int count;
 		textCounts.TryGetValue(txt, out count);
 		textCounts[txt] = ++count;
+		if(!canRunCount(mb))
+		{
+			// The older count on this label has already been stopped above; finish this one now.
+			txt.text = ((int)to).ToString();
+			return;
+		}
 		mb.StartCoroutine(countText(txt, from, to, seconds, count));
+	}
+
+	// StartCoroutine refuses to start on an inactive object, and a destroyed behaviour compares equal to null.
+	private static bool canRunCount(MonoBehaviour mb)
+	{
+		return mb != null && mb.gameObject.activeInHierarchy;
 	}
 
 	private static IEnumerator countText(TextMesh txt, float from, float to, float seconds, int count)
@@ -76,13 +90,14 @@
 		float t = 0f;
 		while(t < seconds)
 		{
-			if(textCounts[txt] != count)
+			// A label destroyed during the count has nothing left to show.
+			if(txt == null || textCounts[txt] != count)
 				yield break;
 			txt.text = ((int)Mathf.Lerp(from, to, t / seconds)).ToString();
 			yield return null;
 			t += Time.unscaledDeltaTime;
 		}
-		if(textCounts[txt] == count)
+		if(txt != null && textCounts[txt] == count)
 			txt.text = ((int)to).ToString();
 	}
 
